The search for missed groups only ever reports model groups. When a user duplicates an attached detail group or a detail group, the numbered copy is never reported, even though groups of those kinds are gathered for the same check. Leftover annotation copies can therefore go unnoticed. Callers of `GetMissedGroups` should be able to ask for attached detail groups and detail groups to be covered too. A detail copy should count only when it resembles a found group of its own kind, not a model group that happens to share the name. Callers that do not ask must get the same result as today.

`GetMissedGroups` gathers names from the groups already found, builds one set of exact names and one of base names, and passes both to `FindSuffixAnomalyGroups` together with `filtCollectorModelGroups`. That is the only collector it searches, and the comment beside the call says outright that detail group collectors are not searched there. Attached detail and detail collectors do exist in the method, so the gap is not in what is gathered but in which candidates are examined.

The consequence is easy to see with names. Suppose the found groups are a model group of type "Bath" and a detail group of type "Legend", and the document also holds a detail group of type "Legend 2". Today the base names include "Legend", but no detail group is ever a candidate, so "Legend 2" is absent from the returned list. With the option switched on, the detail pass builds an exact set holding "Legend" and a base set holding "Legend", and "Legend 2" reduces to "Legend" without being an exact name, so it is returned.

The simplest route would be to run the existing search on the two other collectors with the same two name sets. I decide against that because the sets mix every kind of found group. With a model group "Bath" found, an unrelated detail group "Bath 2" would be reported as a copy of something it has nothing to do with. The reverse goes wrong too: if a model group "Bath 2" is among the found ones, its exact name would hide a detail group "Bath 2" that really is a copy of a found detail group "Bath". Comparing each detail kind only with found groups of its own category avoids both errors.

So I add a small private helper that takes the found groups, a `BuiltInCategory` and a collector, narrows the groups by category id, and runs the ordinary suffix search on the result. The exact-name set is built today by one long LINQ expression inside `GetMissedGroups`. The helper needs the same set for a smaller list, so I move that logic into `BuildOgExactNames`. It keeps the same rules: null groups, missing types and blank names are skipped, names are trimmed, and comparison ignores case. The model search therefore receives an equal set.

The model search itself keeps comparing against all found groups, even with the option on. Narrowing it by category might be more consistent, but it would change what existing callers receive, and that is not wanted here. The option is a trailing parameter that defaults to false, so a call with two arguments still compiles and returns only the model results. When it is on, model groups come first, then attached detail groups, then detail groups.

A few edge cases follow from this. If no found group belongs to a detail category, both name sets for that pass are empty and nothing of that kind can match. A found group without a category is left out of the detail comparison instead of throwing. The same type name can appear once per kind, since each kind gets its own search, and that is right because these are different groups. The option also does not alter when the search runs: it sits inside the existing branch, so the detail passes happen only where the model pass does.

One thing still has to be checked in a real document. The two detail collectors are handed to other code before the search reaches them, and I assume that code leaves them as reusable as the model collector, which already goes through the same sequence. Attached detail groups probably also disappear along with their model group, so a caller that deletes the returned groups in turn should expect some of them to be gone already.

Tests should pin down that the two-argument call never returns a detail group, that "Legend 2" comes back only when detail groups are requested, and that a detail "Bath 2" is not reported when only a model "Bath" was found. A case with a found model "Bath 2" and a found detail "Bath" should show that the detail "Bath 2" is still reported.

@@ -4,7 +4,8 @@
  * touched by those switches go into one static PreviewSessionHub state. Every PreviewService
  * instance shares that state until ClearLocked empties it. Group type names are reduced to base
  * names by dropping one trailing numeric suffix, and GetMissedGroups uses those base names to find
- * model groups that look like numbered copies of groups already found.
+ * model groups that look like numbered copies of groups already found. Attached detail groups and
+ * detail groups are searched as well when the caller asks for them.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.DataIsolation.DTOs;
@@ -207,6 +208,23 @@
         }
 
         /// <summary>
+        /// Builds a case-insensitive set of trimmed group type names, keeping any numeric suffix.
+        /// Null groups, missing types and blank names are skipped, so the set can be empty.
+        /// </summary>
+        private HashSet<string> BuildOgExactNames(IEnumerable<Group> ogGroups)
+        {
+            Logger.LogDebug($"{nameof(PreviewService)}.{nameof(BuildOgExactNames)}");
+            var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in ogGroups)
+            {
+                var gt = g?.GroupType;
+                if (gt == null || string.IsNullOrWhiteSpace(gt.Name)) continue;
+                exact.Add(gt.Name.Trim());
+            }
+            return exact;
+        }
+
+        /// <summary>
         /// Collects each distinct trimmed group type name, ignoring case. OfClass narrows the
         /// caller's collector itself, because Revit collector filters apply to the collector they
         /// are called on.
@@ -253,9 +271,23 @@
         }
 
         /// <summary>
-        /// Find missed groups whose type names carry a numeric suffix but didn't match exactly
-        /// </summary>
-        public List<Group> GetMissedGroups(Document doc, List<Group> groupsToBeDeleted)
+        /// Runs the suffix search for one group category. Names are compared only with original
+        /// groups of that category, so a detail group is never taken for a copy of a model group
+        /// that happens to share its base name.
+        /// </summary>
+        private List<Group> FindSuffixAnomalyGroupsOfCategory(List<Group> ogGroups, BuiltInCategory category, FilteredElementCollector filtCollector)
+        {
+            Logger.LogDebug($"{nameof(PreviewService)}.{nameof(FindSuffixAnomalyGroupsOfCategory)}");
+            List<Group> sameKind = ogGroups.Where(g => g?.Category != null && g.Category.Id.Value == (long)category).ToList();
+            return FindSuffixAnomalyGroups(BuildOgExactNames(sameKind), BuildOgBaseNames(sameKind), filtCollector);
+        }
+
+        /// <summary>
+        /// Find missed groups whose type names carry a numeric suffix but didn't match exactly.
+        /// Only model groups are returned unless includeDetailGroups is true; attached detail
+        /// groups and detail groups then follow the model groups in the list.
+        /// </summary>
+        public List<Group> GetMissedGroups(Document doc, List<Group> groupsToBeDeleted, bool includeDetailGroups = false)
         {
             Logger.LogDebug($"{nameof(PreviewService)}.{nameof(GetMissedGroups)}");
             List<Group> missedList = new List<Group>();
@@ -303,11 +335,16 @@
             if (groupsToBeDeleted.Count != groups.Count)
             {
                 PreviewService ps = new PreviewService();
-                HashSet<string> ogExact = new HashSet<string>(groups.Where(g => g?.GroupType != null && !string.IsNullOrWhiteSpace(g.GroupType.Name)).Select(g => g.GroupType.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+                HashSet<string> ogExact = ps.BuildOgExactNames(groups);
                 HashSet<string> ogBase = ps.BuildOgBaseNames(groups);
-                // Exact names come from the found groups and candidates from model groups only;
-                // detail group collectors are not searched here.
+                // Model group candidates are compared with the names of all found groups. Detail
+                // candidates are searched only on request, each kind against its own found groups.
                 missedList = ps.FindSuffixAnomalyGroups(ogExact, ogBase, filtCollectorModelGroups);
+                if (includeDetailGroups)
+                {
+                    missedList.AddRange(ps.FindSuffixAnomalyGroupsOfCategory(groups, BuiltInCategory.OST_IOSAttachedDetailGroups, filtCollectorAttachedDetailGroups));
+                    missedList.AddRange(ps.FindSuffixAnomalyGroupsOfCategory(groups, BuiltInCategory.OST_IOSDetailGroups, filtCollectorDetailGroups));
+                }
                 return missedList;
             }
             else
